The address-change helper in the options tests breaks badly when a unit prompts more often than a test planned. With no planned answers it dereferences null. When it runs out of answers it indexes past the array. Either way an exception is thrown inside the service's event handler, and the test only ends, if at all, after the 30 s wait.

An unplanned prompt should instead be answered with Cancel and still counted, so it shows up as a plain wrong count. The wait should be adjustable for tasks that go through several retries.

The address-input dialog tests should also cover the upper-case refusal and acceptance of an unlisted address. The retry behaviour should be pinned for more than one retry count.

The helper ChangeAddress builds an AddressChangeTask for the unit at `from`, hooks NotifyMessageSending with `e.UserChoice = choices[prompts++]`, and pushes the task. It then waits up to a fixed 30000 ms for AddressChangeFinished. The doc comment says choices may be null only when no prompt is expected. Nothing enforces that.

The move-back call, ChangeAddress("20.00.05", 0x02, null), depends on that promise. If the unit were to prompt there, the handler would dereference a null array and throw a NullReferenceException. The same happens with a short array. Passing { Retry } to the silent 20.00.30 works for the first prompt, but a second prompt indexes choices[1] and throws IndexOutOfRangeException.

The handler is called from the EEPROM write service, probably on its own worker and not on the test's call stack. Either exception therefore lands somewhere the assertion never sees, and e.UserChoice is never set. What follows is up to the service: the task may stall, retry with a default choice, or die. The test learns nothing useful. At best it fails after the full wait with "finished" still false. At worst it waits for a task that never finishes and leaves the handler attached.

The fix I want lives inside the helper. When choices is null, or prompts has reached choices.Length, the handler answers UserChoiceInException.Cancel. Cancel is the answer the existing 20.00.30 case already uses to end a task, so the task is known to stop on it. The prompt is still counted, so the caller's Assert.Equal on the returned count does the reporting.

With that in place, an unexpected prompt during the move back gives a count of 1 against the expected 0, and the test fails with a clear message right away. With { Retry } at 20.00.30, the first prompt gets Retry, the second gets Cancel, and the helper returns 2 instead of throwing.

I considered asserting inside the handler instead of falling back. That would throw the same way the bad index does now, in the same place nobody catches. Recording a flag for an "overrun" would need a second return value and would make every caller check it. Answering Cancel and counting keeps the helper's one-number contract and makes overruns self-reporting. The only cost is that a cancelled move-back may leave the unit at 05. The count assertion will already have failed by then, so that is acceptable, and I will say so in the comment beside that call.

I split the handler into a block with the increment on its own line, after the choice is taken. Folding the bounds check into a single expression with `prompts++` would make it hard to see which index is tested against Length.

The second gap is the fixed 30000 ms wait. The comment on the 20.00.30 case says no unit answers there. Each attempt, including every retry, probably waits out its own reply time before prompting. A test that drives two or three retries could then exceed 30 s for reasons that have nothing to do with a bug.

I add an optional timeout parameter defaulting to 30000, so every existing call behaves exactly as before. The retry test scales it by the number of attempts. I keep choices as a plain array rather than making it params. An optional parameter cannot follow a params array, and callers already pass arrays or null explicitly.

With the helper robust against extra prompts, I want cases that exercise it. One is a theory over the number of retries: for 0 retries the choices are just { Cancel } and one prompt is expected; for 2 retries they are { Retry, Retry, Cancel } and three prompts are expected. I build the array with Enumerable.Repeat and Concat, which System.Linq already provides to the file. I leave out a 1-retry row because the existing address-change fact already checks exactly { Retry, Cancel } giving 2, and I do not touch that check.

Another is a fact that passes only { Retry } to 20.00.30 and expects 2. It pins the new fallback itself: the second prompt must be answered with Cancel, end the task within the wait, and be counted. Both new tests call StandIn.Connect first, as the other unit-driven tests do, since the helper relies on ServiceManager.EEPROMWriteService being connected.

On the dialog side, the existing test only types "0a" against a listed "0A". It proves case-insensitivity in one direction but never checks that the plain upper-case match is refused. I turn it into a theory with both "0a" and "0A", keeping the lower-case row so no check is lost, and reword its comment so it speaks of the typed value in either case.

Nothing shows that the dialog accepts a free address. A dialog that refused everything would pass both refusal rows. So I add a fact that lists 0A, types 0B, clicks OK through CloseWhenShown, and expects no form back and a filled SetAddress. CloseWhenShown probably returns null when no form appears within its wait. The existing tests use its non-null result as "a form appeared", so Assert.Null is its natural inverse. That is the one assumption I still want to check against the helper itself. SetAddress is already compared with null elsewhere, so Assert.NotNull suits its type.

The file header says the address tests share a helper that counts prompts. I extend that sentence to state the new fallback, so a reader of any address test knows an unplanned prompt turns into a counted Cancel rather than an exception. The helper's own doc comment gets the timeout default and the fallback rule, replacing the "may be null only when no prompt is expected" wording, which would otherwise be false.

The move-back comment currently says the call must finish without a prompt. That stays true as the expectation, but I add that a prompt would now be cancelled and show up as a count of 1. For the retry theory, the comment explains why the wait grows with the attempts, so nobody later trims it back to the default.

@@ -3,7 +3,9 @@
  * reached through StandIn.Connect, then checks what the units report. Private handlers and fields
  * are reached by reflection or through the Ui and WindowTests helpers. Each invalid input is
  * expected to raise some form, which CloseWhenShown closes. The address tests share a helper that
- * pushes an address-change task and counts its prompts.
+ * pushes an address-change task and counts its prompts. A prompt beyond the planned answers is
+ * answered with Cancel and still counted, so an unexpected prompt shows up as a wrong count rather
+ * than as an exception inside the service's event.
  */
 using System.Linq;
 using System.Reflection;
@@ -119,37 +121,61 @@
         }
 
         /// <summary>
-        /// Pushes an address-change task for the unit at from and waits up to 30 s for
-        /// AddressChangeFinished. Each prompt takes the next entry of choices, and the prompt count
-        /// is returned. choices may be null only when no prompt is expected.
+        /// Pushes an address-change task for the unit at from and waits up to timeout ms (30 s
+        /// unless given) for AddressChangeFinished. Each prompt takes the next entry of choices,
+        /// and the prompt count is returned. A prompt beyond the end of choices, or any prompt when
+        /// choices is null, is answered with Cancel so the task still ends, and it is counted like
+        /// the others; a caller that expected fewer prompts then sees a larger count.
         /// </summary>
-        private static int ChangeAddress(string from, int to, UserChoiceInException[] choices)
+        private static int ChangeAddress(string from, int to, UserChoiceInException[] choices, int timeout = 30000)
         {
             bool finished = false;
             int prompts = 0;
             var task = new AddressChangeTask { Destination = NAddress.Parse(from), AddressToChange = to };
-            task.NotifyMessageSending += (s, e) => e.UserChoice = choices[prompts++];
+            task.NotifyMessageSending += (s, e) =>
+            {
+                // The event is raised by the service, so an exception thrown here may never reach
+                // the test; running out of answers falls back to Cancel instead.
+                e.UserChoice = choices != null && prompts < choices.Length ? choices[prompts] : UserChoiceInException.Cancel;
+                prompts++;
+            };
             System.EventHandler done = (s, e) => finished = true;
             // The handler is added before the task is pushed, so a quick finish is not missed. It
             // is removed afterwards, so it does not count a later call's finish.
             ServiceManager.EEPROMWriteService.AddressChangeFinished += done;
             ServiceManager.EEPROMWriteService.PushTask(task);
-            Assert.True(Ui.WaitFor(() => finished, 30000));
+            Assert.True(Ui.WaitFor(() => finished, timeout));
             ServiceManager.EEPROMWriteService.AddressChangeFinished -= done;
             return prompts;
         }
 
-        [Fact]
-        public void IndoorAddressDialogRefusesAListedAddressTypedInLowercase()
+        [Theory]
+        [InlineData("0a")]
+        [InlineData("0A")]
+        public void IndoorAddressDialogRefusesAListedAddressTypedInEitherCase(string typed)
         {
             ListView units = new ListView();
             units.Items.Add(new ListViewItem(new[] { "20.00.0A", "0A" }));
             IndoorAddressInputDialog dialog = new IndoorAddressInputDialog(units);
-            // The listed address is 0A in upper case. Typed in lower case it must still count as
+            // The listed address is 0A in upper case. Typed in either case it must count as
             // taken: a message form appears and SetAddress stays null.
-            Ui.Field<TextBox>(dialog, "textBox1").Text = "0a";
+            Ui.Field<TextBox>(dialog, "textBox1").Text = typed;
             Assert.NotNull(WindowTests.CloseWhenShown<Form>(() => Ui.Click(dialog, "_uiOKButton_Click")));
             Assert.Null(dialog.SetAddress);
+            dialog.Dispose();
+        }
+
+        [Fact]
+        public void IndoorAddressDialogAcceptsAnUnlistedAddress()
+        {
+            ListView units = new ListView();
+            units.Items.Add(new ListViewItem(new[] { "20.00.0A", "0A" }));
+            IndoorAddressInputDialog dialog = new IndoorAddressInputDialog(units);
+            // 0B differs from the listed 0A only in its last digit, so OK must accept it: no
+            // message form appears and SetAddress is filled.
+            Ui.Field<TextBox>(dialog, "textBox1").Text = "0B";
+            Assert.Null(WindowTests.CloseWhenShown<Form>(() => Ui.Click(dialog, "_uiOKButton_Click")));
+            Assert.NotNull(dialog.SetAddress);
             dialog.Dispose();
         }
 
@@ -194,12 +220,36 @@
             Assert.DoesNotContain("20.00.02", listed);
             Assert.Null(RoomTests.Unit("20.00.02"));
             // Moving the unit back to 02 must finish without a prompt, which restores 20.00.02 for
-            // the other tests in the collection.
+            // the other tests in the collection. A prompt here would be answered with Cancel and
+            // make the count 1.
             Assert.Equal(0, ChangeAddress("20.00.05", 0x02, null));
 
             // No unit answers at 20.00.30, so the task prompts. Retry brings a second prompt and
             // Cancel ends the task, giving two.
             Assert.Equal(2, ChangeAddress("20.00.30", 0x06, new[] { UserChoiceInException.Retry, UserChoiceInException.Cancel }));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void SilentUnitPromptsOnceMoreForEachRetry(int retries)
+        {
+            StandIn.Connect();
+            // No unit answers at 20.00.30. Each Retry brings another prompt and the closing Cancel
+            // ends the task, so retries + 1 prompts are expected. Every attempt may wait out its
+            // own reply time, so the wait grows with the number of attempts.
+            UserChoiceInException[] choices = Enumerable.Repeat(UserChoiceInException.Retry, retries)
+                .Concat(new[] { UserChoiceInException.Cancel }).ToArray();
+            Assert.Equal(retries + 1, ChangeAddress("20.00.30", 0x06, choices, 30000 * (retries + 1)));
+        }
+
+        [Fact]
+        public void SilentUnitPromptBeyondThePlannedAnswersIsCancelledAndCounted()
+        {
+            StandIn.Connect();
+            // Only Retry is planned, so the second prompt has no answer of its own. It must be
+            // answered with Cancel, which ends the task, and still be counted, giving two.
+            Assert.Equal(2, ChangeAddress("20.00.30", 0x06, new[] { UserChoiceInException.Retry }));
+        }
     }
 }
